The profession search only finds an option when the typed text appears in it as one unbroken phrase. Words in another order, or a stray space after a word, hide valid professions. Typing should find options containing every word typed, while a single letter padded with spaces should still be too short to search.

SearchBar_TextChanged lowercases the typed text, passes it through RemoveDiacritics and asks whether each option's Value contains the whole result. Spaces are therefore part of what has to match. Phone keyboards often leave a space after a completed word, and people do not always know the order in which a profession is written, so both habits can lead to an empty result even though the option is loaded.

I want to split the normalised text on spaces, drop the empty pieces, and keep an option when it contains each piece. For an option whose Value is "Engenheiro Civil", typing "civil eng" today looks for exactly that sequence and fails; with separate words, "civil" and "eng" are both found and the option is kept. For "Pedreiro", typing "pedreiro " fails today because of the last space and matches afterwards. Trimming alone would solve the second case but not the first. Any option that contains the full phrase also contains each of its words, so searches that are long enough keep their present matches and may gain some.

The length check needs attention as well. It counts raw characters, so "a " has length 2 and gets through; today that looks for "a " literally, but once split it would match everything with an "a". Measuring the trimmed text keeps that input below the minimum, so it now hides the list instead of filtering. Something like "a b" still passes, which I accept because both letters must be present.

The query stays deferred and is evaluated by Count() and again by the list, so I prepare the words once outside it and normalise each Value once per check in a small helper. Option order is unaffected, since this is still only a Where. Tests should pin down reversed words, leading, trailing and doubled spaces, accents and capitals, a word that matches nothing alongside one that does, and the padded single letter.

@@ -121,6 +121,14 @@
       }
     }
 
+    // True when valor contains every term, in any order. The terms must already be normalized.
+    private static bool ContemTodosTermos(string valor, string[] termos)
+    {
+      var texto = valor.ToLower().RemoveDiacritics();
+
+      return termos.All(termo => texto.Contains(termo));
+    }
+
     private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
       try
@@ -135,17 +143,19 @@
           return;
         }
 
-        // One character hides the list; for example "a" hides it, while "ad" filters.
-        if (e.NewTextValue.Length < 2)
+        // One character hides the list, not counting outer spaces; for example "a" and "a " hide
+        // it, while "ad" filters.
+        if (e.NewTextValue.Trim().Length < 2)
         {
           ItemsListView.IsVisible = false;
           return;
         }
 
         // Both sides are lowercased and passed through RemoveDiacritics, so a search for "MED" is
-        // compared as "med".
-        var data = _viewModel.SeguroViewModel.OpcoesProfissao.Where(i => i.Value.ToLower().RemoveDiacritics()
-                    .Contains(e.NewTextValue.ToLower().RemoveDiacritics()));
+        // compared as "med". Each typed word is matched on its own.
+        var termos = e.NewTextValue.ToLower().RemoveDiacritics()
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var data = _viewModel.SeguroViewModel.OpcoesProfissao.Where(i => ContemTodosTermos(i.Value, termos));
 
         // data is a deferred query: Count() runs the filter once, and the list runs it again when
         // it reads ItemsSource.
